On the SAM page, a document that is closed and opened again always gets the same model instance, with whatever the user left in it. The presenter offers no way to start a document over: its model lives as long as the presenter does.

Please make it possible to replace the model of one named document, or of all of them, with one freshly obtained from the container while the page stays in use. Code showing an open document must be able to learn that its model was replaced. A name without a model must stay harmless, and a failed replacement must not lose the old model.

The presenter resolves one model per command name and keeps it in m_samModels. AddModel is where this happens: it calls Resolve on the container, casts the result to BaseModel and adds it under the given name. GetModel only reads that dictionary. After the entry is written, neither of these two members replaces it, so the model a document receives the first time is the model it receives every later time.

That is deliberate and useful when somebody closes a document by accident, and I want to keep it as the default. The gap is on the other side: once a document holds input or results that the user wants to be rid of, closing and reopening it does not help, because the lookup hands back the same object. The header comment states exactly this behaviour, and nothing in the class offers the alternative.

The cause is that AddModel throws away the one thing a later replacement needs. The interface type is known only as the type argument TModel while the method runs, and the dictionary remembers just the resulting object. Given a name alone, the presenter can no longer tell which interface to resolve. So the first step is to keep the resolving call itself, as a Func<BaseModel> stored under the same name in a second dictionary. AddModel runs that function once for the initial model and then stores both, so the first model and any later one come from the same expression, including the cast.

I consider two other routes. Storing the Type and resolving by type would also work, but it needs a different container call from the one used here, and the cast would have to be repeated. Resolving anew on every GetModel call would need no extra operation at all, but it would give up the rule that a reopened document keeps its model, which is something users may rely on. An explicit reset leaves that rule alone and only acts when asked.

ResetModel takes a command name, looks up the stored function, runs it, writes the result into m_samModels and returns it. ResetAllModels does the same for every name. I want both because the two needs differ: clearing one document is a local action, while starting the whole page over should not require the caller to know the list of names.

A replacement alone is not enough for a document that is already open. The class summary says the page view sets the model as the document's DataContext, so an open document would go on showing the old object while GetModel answers with the new one. For that reason I add an event, ModelReset, which carries the command name. A subscriber can call GetModel with it and assign the result. A plain Action<string> is sufficient here; a dedicated event arguments class would only wrap one string.

Take a name whose model was resolved at construction as object A. Today GetModel returns A on every call, before and after the document is closed. With the new members it still returns A until someone calls ResetModel with that name; that call returns a second object B, ModelReset is raised with the name, and GetModel returns B from then on. Now take "KeyStore", which the field comment describes as having no model here. GetModel gives null for it today and goes on doing so, and ResetModel gives null as well, without touching the dictionary or raising the event.

Failure needs some care. If Resolve throws during a single reset, the exception leaves ResetModel before the assignment, so the old model stays in place and nobody is notified. For the full reset I first collect all new models in a separate dictionary and only then copy them over. A failure halfway through resolving therefore leaves every old model where it was, rather than a page that is half old and half new. The events come last, after all entries are replaced, so a handler that looks at another document's model sees the new one too. Looping over the separate dictionary also means that a handler which itself calls ResetModel does not disturb the loop.

Within AddModel the order stays as it is: the model is resolved first and added to m_samModels second, so a repeated name still ends in the same ArgumentException from that Add. The function is stored only after that. When the resolved object is not a BaseModel, the cast still yields null and GetModel still reports no model; a reset of such a name returns null again, though it does raise the event, because the name is registered and its entry has been written.

One limit belongs in the documentation of ResetModel. Whether the container hands out a different object depends on how the interface is registered. If a registration is shared, Resolve returns the same instance and the document keeps its state. The models are probably registered without a shared lifetime, but that has to be checked in the module's registrations before a reset button is offered.

The old model is simply released by the presenter. If some model holds a resource or a subscription of its own, that still has to be looked at separately. I also leave the presenter's interfaces alone, so a caller that only knows the presenter through one of them needs that interface widened first. AuthenticateHostModel and LockUnlockModel resolve the concrete ModuleSamPresenterModel, and the view calls GetModel and FirstCommand; all of that compiles and behaves as it does now.

A test should pin down that two GetModel calls without a reset return the same object, that after ResetModel the lookup matches the returned object, and that an unregistered name gives null and no event. For the full reset, I would let one registration throw on its second resolve and check that every earlier model is still returned and that ModelReset has stayed silent. The comments that speak of models being created once also need mending, since that is no longer the whole truth.

@@ -3,8 +3,9 @@
  * takes the key store model from the container, resolves one model per command name into a
  * dictionary, then hands itself to the view. The view uses it in two ways: as its DataContext,
  * through tree members that pass straight to the injected tree view model, and as a lookup,
- * calling GetModel with a name whenever it creates a document. Models are created once here, so a
- * document that is closed and opened again gets the same model instance.
+ * calling GetModel with a name whenever it creates a document. Models are created here and kept, so
+ * a document that is closed and opened again gets the same model instance, unless ResetModel or
+ * ResetAllModels has replaced it in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Presenter for the "SAM" page: the command tree, the shared key store, and one model per
     /// tree entry, keyed by the entry's name, which the page view sets as the DataContext of the
-    /// document it opens.
+    /// document it opens. Models can be replaced by freshly resolved ones while the page is in use.
     /// </summary>
     public class ModuleSamPresenterModel : IModuleSamPresenterModel, IPage, ISamCommandTreeViewModel
     {
@@ -40,6 +41,12 @@
         /// its own.
         /// </summary>
         private readonly Dictionary<string, BaseModel> m_samModels = new Dictionary<string, BaseModel>();
+
+        /// <summary>
+        /// Same keys as m_samModels. Each function resolves the model of its name again, because
+        /// the interface type is known only inside AddModel.
+        /// </summary>
+        private readonly Dictionary<string, Func<BaseModel>> m_modelFactories = new Dictionary<string, Func<BaseModel>>();
 
         #endregion
 
@@ -110,11 +117,13 @@
         /// <summary>
         /// Resolves TModel from the container and stores it under commandName. The as-cast stores
         /// null when the resolved object is not a BaseModel, and GetModel then reports that name as
-        /// having no model.
+        /// having no model. The resolving call is kept as well, for a later reset.
         /// </summary>
         private void AddModel<TModel>(string commandName)
         {
-            m_samModels.Add(commandName, m_container.Resolve<TModel>() as BaseModel);
+            Func<BaseModel> factory = () => m_container.Resolve<TModel>() as BaseModel;
+            m_samModels.Add(commandName, factory());
+            m_modelFactories.Add(commandName, factory);
         }
 
         /// <summary>
@@ -129,6 +138,49 @@
             return m_samModels.TryGetValue(commandName, out model) ? model : null;
         }
 
+        /// <summary>
+        /// Resolves the model of a document again, stores it in place of the old one and returns
+        /// it, or returns null for a document without one. A type that the container shares gives
+        /// the same instance again.
+        /// </summary>
+        public BaseModel ResetModel(string commandName)
+        {
+            Func<BaseModel> factory;
+            if (!m_modelFactories.TryGetValue(commandName, out factory))
+            {
+                return null;
+            }
+
+            // When Resolve throws here, the old model is still in the dictionary.
+            BaseModel model = factory();
+            m_samModels[commandName] = model;
+            OnModelReset(commandName);
+            return model;
+        }
+
+        /// <summary>
+        /// Replaces every model as ResetModel does, then raises ModelReset once per name.
+        /// </summary>
+        public void ResetAllModels()
+        {
+            // Resolve all models before storing any, so a failure leaves every old model in place.
+            Dictionary<string, BaseModel> models = new Dictionary<string, BaseModel>();
+            foreach (KeyValuePair<string, Func<BaseModel>> entry in m_modelFactories)
+            {
+                models.Add(entry.Key, entry.Value());
+            }
+
+            foreach (KeyValuePair<string, BaseModel> entry in models)
+            {
+                m_samModels[entry.Key] = entry.Value;
+            }
+
+            foreach (string commandName in models.Keys)
+            {
+                OnModelReset(commandName);
+            }
+        }
+
         public KeyStoreSwModelContainer KeyStoreSwModel
         {
             get { return m_keyStoreSwModel; }
@@ -158,6 +210,25 @@
         public String Product
         {
             get { return "MIFARE"; }
+        }
+
+        #endregion
+
+        #region Reset Notification
+
+        /// <summary>
+        /// Raised with the CommandName of a document whose model was replaced. GetModel already
+        /// returns the new model by then.
+        /// </summary>
+        public event Action<string> ModelReset;
+
+        private void OnModelReset(string commandName)
+        {
+            Action<string> handler = ModelReset;
+            if (handler != null)
+            {
+                handler(commandName);
+            }
         }
 
         #endregion
